A finished launch marketing report does not keep its contents. Each time its text is built, the newspaper and the review quote are rolled again, so a player who opens the report for the same campaign twice can read a different paper saying something else. That makes the review feel like noise instead of a verdict on the launch.

A campaign's report should name the same newspaper every time, and quote the same review as long as the same comments match the product. Different campaigns should still vary, and asking for a review key without a campaign should stay random as today.

The report text for a launch contains two random choices. The newspaper index comes from UnityEngine.Random.Range(1, 4), and the review key comes from GetReviewCommentKey, which itself draws twice: once for a comment among the most important matches, and once for one of that comment's comma-separated text keys. All three draws use Unity's shared generator at the moment the text is built, and nothing ties them to the campaign being reported.

That would be harmless if the text were built once per campaign, but it is built from more than one place. The marketing report icon builds it for its dialog, and the system that reports marketing results builds it as well. Probably a player can also open the icon's report more than once. Each build is a fresh roll, so the same launch can be praised in one paper and then quoted differently in another.

Take a campaign whose best matching group holds two comments with two text keys each. Under the present lines the newspaper is 1, 2 or 3, the comment index is 0 or 1 and the key index is 0 or 1, so two builds agree completely only one time in twelve. If the first build gives Paper1 with the first comment, the second may just as well give Paper3 with the other one.

The campaign already carries what I need to settle this. CreateLaunchMarketing gives every campaign a fresh Guid in campaign.Id, and BuildLaunchDialogText receives the campaign. If the picks come from a System.Random seeded by that Id, every build replays the same sequence. For an Id beginning 00000001, the first four bytes read as the integer 1 on the little-endian platforms Unity targets, so each build starts a generator with seed 1 and gets the same newspaper index, comment index and key index. Another campaign has another random Id, so variety between launches remains.

The obvious alternative is to store the chosen paper and key on the campaign. That means new fields on a component that is probably written into saved games, plus a decision about campaigns saved without them. Deriving the choice from the Id needs no stored data, and it also covers campaigns that already exist, provided their Id survives saving, which still has to be checked. Seeding Unity's shared generator instead would be worse, since it would disturb every other roll in the game unless I saved and restored its state.

I take the seed from the Guid's bytes and not from GetHashCode. A hash code is only promised to be consistent within one run, while the bytes are the value itself, so the same Id yields the same seed after a restart. The type has to be written as System.Random, because both System and UnityEngine define a Random and the short name is ambiguous here.

The order of the draws matters. If the newspaper were drawn after the comment, it would depend on whether GetReviewCommentKey drew at all, because that method returns an empty string before any pick when nothing matches. Drawing the newspaper first makes it depend on the Id alone. The index becomes 1 plus a pick below 3, which covers the same Paper1 to Paper3 as the present range.

The review quote is a slightly weaker promise. The comments are matched against the product, so if its attributes change between two openings the candidate group can change, and the same draw can then land on another comment. I accept that: the quote should still fit the product, and holding on to one that no longer matches would again need stored data. While the same comments match in the same order, the quote holds, and the comment beside the draws states the newspaper's firmer guarantee.

GetReviewCommentKey is public, so its two-argument form must keep working and stay random. I give it an optional generator that defaults to null, and a small helper picks from that generator or from Unity's when there is none. Both calls exclude the upper bound, and both return 0 for a count of 0, so the index range is identical either way. The check for no matching comments is untouched, and the returned key keeps its LaunchMarketing/Review/ prefix.

A test should build the text twice for one campaign with an unchanged product and expect equal strings, including with other Unity random calls made in between. It should also check that over many campaign Ids all three papers turn up, and that changing which comments match leaves the newspaper alone. For the two-argument GetReviewCommentKey it is enough to check that repeated calls return only keys from the best matching group and that more than one of them appears.

@@ -5,6 +5,9 @@
  * records the VIP endorsement time and the strategy start time. RollResult turns that chance into
  * a laurel count that doubles as the ResultType. BuildLaunchDialogText then reads the campaign's
  * Lua data and a review key from GetReviewCommentKey to present the outcome and advance goals.
+ * The newspaper and review are picked from a random sequence seeded by the campaign's Id, so a
+ * report that is opened again names the same paper and, while the same comments match the
+ * product, the same quote.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,8 @@
             DialogueLua.SetActorField(vipName, "LastEndorsementTime", GameManager.Singletons.Get<GameTime>().Time);
         }
 
+        // The Id also seeds the newspaper and review picks of the result dialog, see
+        // CreateReviewRandom.
         campaign.Id = Guid.NewGuid();
         Database.LaunchMarketingStrategy strategy = Database.GetItem<Database.LaunchMarketingStrategy>(strategyId);
         Database.LaunchMarketingCampaign campaignData = Database.GetItem<Database.LaunchMarketingCampaign>(campaignId);
@@ -112,7 +117,8 @@
     /// Builds the text for a finished launch: title, product name, and a star rating with a review
     /// quote from a random newspaper. It then adds the outcome, the tag line for results other than
     /// Flop, a fame line when Fame is above zero, and goal progress for Success or better. The
-    /// campaign's Lua table must hold numeric TagDuration and Fame entries.
+    /// campaign's Lua table must hold numeric TagDuration and Fame entries. The newspaper is always
+    /// the same for a given campaign, and so is the quote while the same comments match the product.
     /// </summary>
     public static string BuildLaunchDialogText(MarketingCampaign campaign, Guid productId)
     {
@@ -169,10 +175,15 @@
                     dayString);
                 break;
         }
-        commentKey = GetReviewCommentKey(productId, numLaurels);
-
-        // The integer Range excludes its top value, so one of Paper1 to Paper3 is picked.
-        int newspaperIndex = UnityEngine.Random.Range(1, 4);
+
+        // Both picks use the campaign's own random sequence, so building this text again does not
+        // reroll them. The newspaper is drawn first, which keeps it the same even if the comments
+        // that match the product have changed in between.
+        System.Random reviewRandom = CreateReviewRandom(campaign.Id);
+
+        // PickIndex returns 0 to 2 here, so one of Paper1 to Paper3 is picked.
+        int newspaperIndex = 1 + PickIndex(reviewRandom, 3);
+        commentKey = GetReviewCommentKey(productId, numLaurels, reviewRandom);
         sb.Append(MarketingCampaign.FormatRating(numLaurels,
             Localize.GetText(commentKey),
             Localize.GetText(string.Format("LaunchMarketing/Result/Paper{0}", newspaperIndex))));
@@ -225,9 +236,10 @@
     /// within its bounds (0 means unbounded) and the product has its tag at a matching weight (a
     /// weight of 0 matches any). Only the highest-Importance group is used: one comment is picked
     /// at random, then one of its comma-separated text keys. With no match, the result is an empty
-    /// string.
-    /// </summary>
-    public static string GetReviewCommentKey(Guid productId, int rating)
+    /// string. The picks are drawn from the given random sequence, or from Unity's shared generator
+    /// when there is none.
+    /// </summary>
+    public static string GetReviewCommentKey(Guid productId, int rating, System.Random random = null)
     {
         Entity productEntity = Inventory.Database.GetUnit(productId).entity;
         List<PotionAttribute> tags = Potion.GetAttributes(productEntity);
@@ -245,9 +257,32 @@
         // Groups are ordered by Importance, highest first, so First returns the most important
         // group.
         var chosenComments = comments.First().ToList();
-        var chosenComment = chosenComments[UnityEngine.Random.Range(0, chosenComments.Count)];
+        var chosenComment = chosenComments[PickIndex(random, chosenComments.Count)];
         var keys = chosenComment.TextKey.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-        var choice = keys[UnityEngine.Random.Range(0, keys.Length)];
+        var choice = keys[PickIndex(random, keys.Length)];
         return "LaunchMarketing/Review/" + choice;
     }
+
+    /// <summary>
+    /// Creates the random sequence for a campaign's newspaper and review picks. The seed is read
+    /// from the bytes of the Id and not from its hash code, so it does not change between sessions.
+    /// </summary>
+    private static System.Random CreateReviewRandom(Guid campaignId)
+    {
+        int seed = BitConverter.ToInt32(campaignId.ToByteArray(), 0);
+        return new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Picks an index from 0 up to but not including count, from the given random sequence or from
+    /// Unity's shared generator when random is null.
+    /// </summary>
+    private static int PickIndex(System.Random random, int count)
+    {
+        if (random == null)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        return random.Next(count);
+    }
 }
